Hive bee spawning can silently get stuck on edge inputs. With the sun straight overhead or directly below, the altitude maths turns into NaN. With equal or swapped minimum and maximum spawn temperatures, the temperature chance gets divided by zero or runs backwards. The spawn rolls should stay well-defined in both cases.

Two factors feed the spawn rolls in TrySpawnNewBee, and both can end up undefined. The sun factor starts from MathF.Asin(sunPosition.Y). The sun direction is a normalised float vector, so near the zenith or nadir rounding can give a Y such as 1.0000001. Asin of that is NaN. NaN <= SunAltitudeMinDegrees is false, so the low-sun return is skipped. sunFactor then becomes 1 - Clamp(NaN), which is NaN. random.NextDouble() > NaN is always false, so the roll always misses. The penalty also becomes NaN, so TimeSinceLastSpawn is set to NaN. On the next update, NaN < spawn_cooldown_seconds is false and the cooldown is skipped. The block entity probably also saves that NaN value. Clamping Y into [-1, 1] before Asin fixes the root cause: 1.0000001 reads as 90 degrees and gives sunFactor 0, as the formula intends.

The temperature factor divides by MaxTemperatureParticleSpawn - MinTemperatureParticleSpawn. When the two are equal and the temperature sits exactly on them, the result is 0/0 = NaN, and the roll can never pass. When the minimum is above the maximum, the ramp runs backwards. For example, min 30, max 10 and temperature 40 give (10-40)/-20 = 1.5, clamped to 1, so hot weather blocks spawning completely. A range that is not positive has no meaningful ramp. In that case I let the minimum act as a single cut-off: below it the factor is 1, otherwise 0. With min = max = 20 at 20 degrees, the factor becomes 0, which matches "0 at or above the maximum". With the swapped 30/10 case at 40 degrees, the factor is also 0.

I considered a third change: catching a non-finite value when the missed-roll wait is computed. Once the sun factor can no longer be NaN, though, that wait only comes from finite factors. A guard there would only hide the cause rather than fix it.

Nothing changes for normal inputs. Y inside [-1, 1] is untouched, and a positive range follows the same clamp as today. A test should cover three cases: Y slightly above 1 gives a finite altitude of 90, an equal min and max at the threshold temperature gives factor 0, and a normal range such as min 10, max 30 at 25 degrees still gives 0.25.

@@ -156,7 +156,10 @@
             api.World.Calendar.TotalDays
         );
         // Treats sunPosition.Y as the sine of the altitude, e.g. 0.5 gives 30 degrees.
-        var sunAltitudeDeg = MathF.Asin(sunPosition.Y) * 180f / MathF.PI;
+        // Clamped first: float rounding can push a normalized component just past 1, and Asin of
+        // that is NaN, which would slip past the altitude check and poison the spawn timer.
+        var sunSine = Math.Clamp(sunPosition.Y, -1f, 1f);
+        var sunAltitudeDeg = MathF.Asin(sunSine) * 180f / MathF.PI;
 
         if (sunAltitudeDeg <= config.SunAltitudeMinDegrees)
         {
@@ -207,12 +210,15 @@
 
         var temperatureRange = config.MaxTemperatureParticleSpawn - config.MinTemperatureParticleSpawn;
         // 1 at or below the minimum temperature, 0 at or above the maximum. E.g. min 10, max 30,
-        // temperature 25 gives 0.25.
-        var temperatureChanceFactor = (float)Math.Clamp(
-            (config.MaxTemperatureParticleSpawn - temperature) / temperatureRange,
-            0.0,
-            1.0
-        );
+        // temperature 25 gives 0.25. A range of zero or less has no ramp to divide by, so the
+        // minimum acts as a single cut-off: below it spawning is blocked, otherwise it is free.
+        var temperatureChanceFactor = temperatureRange > 0
+            ? (float)Math.Clamp(
+                (config.MaxTemperatureParticleSpawn - temperature) / temperatureRange,
+                0.0,
+                1.0
+            )
+            : (temperature < config.MinTemperatureParticleSpawn ? 1f : 0f);
 
         // All three independent rolls must pass. E.g. temperature factor 0.25 and sun factor 0.5
         // give 0.75 × 0.5 × 0.7 ≈ 26%.
